Simplify the grid selection bookkeeping on the meeting minutes page. The code that saves the checks from the current page and the code that applies select-all both carry redundant tests. The type of a row is checked and then checked again for null, the same Selected assignment is written out once for true and once for false, and an ID is searched for in the saved list before it is removed. This nesting hides two short rules that decide which students end up in the minutes. Make both read plainly, with no change in which rows are checked or which IDs are saved.

The page keeps a list of checked student IDs in savedCheckedItems, and two loops work with it. One walks BGrid.Items, reads each ID from a cell into temp, and adds or removes that ID according to the row's Selected flag. The other walks the same items and sets Selected on rows whose ID is already in the list. Both rules are short, but each is wrapped in conditions that decide nothing, so a reader has to prove that to themselves before changing anything.

In the select-all loop, the row is tested with "item is GridDataItem", converted with "as", and then compared with null. After the first test succeeds, the null comparison can never fail, so one of the two tests is dead weight. Further in, an if on SelectAll assigns true in one branch and false in the other, which is the same as assigning SelectAll itself. Together these put the only statement that matters at the bottom of a deep stack of braces.

I convert once with "as", continue when the result is null, and assign item.Selected = SelectAll under the one condition that counts, namely that the row's ID is in savedCheckedItems. Items that are not GridDataItem are skipped, as they are now. The membership condition has to stay: a row whose ID is missing from the list keeps its current state today, whether SelectAll is true or false, and assigning to every row would change that.

The BCheckBox line looks like an easy candidate for deletion, because its variable is never read afterwards. I leave it alone. It sits inside the try, so if the ChkCol cell has no second control, or that control is not a CheckBox, the exception is swallowed and the row is left unselected or selected as it was. Without that line such a row would start to follow SelectAll. Whether this ever happens depends on the page markup, which would have to be checked first, so I keep both the line and the empty catch. I also keep the cast to GridEditableItem, so the ID is read through exactly the same indexer.

In the saving loop, the unchecked branch calls IndexOf and then Remove. List<string>.Remove already searches for the value and simply returns false when it is absent, so the guard only repeats the search. I call Remove directly. The guard in the checked branch is different: Add would happily append a duplicate, so that IndexOf test stays. I also declare temp inside the loop where it gets its value, since the String.Empty assigned beforehand is never used.

Take a saved list of "101" and "102" and a page with "102" unchecked and "103" unchecked. Today "102" is found at index 1 and removed, while "103" gives -1 and is passed over, which leaves only "101". With the direct call, Remove takes out "102" and does nothing for "103", so the list is again just "101". If "101" is checked on that page, the remaining guard still prevents a second copy.

For select-all, suppose SelectAll is false, the list holds "101", and two selected rows carry "101" and "205". The present branches set Selected to false on the first row and leave the second selected. The single assignment also gives false for "101", and "205" still never reaches it. With SelectAll true, a listed row becomes selected in both forms.

I considered one shared routine for both loops, since each looks up a row's ID in the list. They work in opposite directions, though, one from rows to list and the other from list to rows, and they read the ID differently, one by column index and the other by unique name. Merging them would mean proving that those two reads always agree, which is a larger question than this cleanup needs. A test should pin down removal of a saved ID, an unchecked ID that was never saved, a checked ID that is already saved, and select-all in both states with one row outside the list.

@@ -251,10 +251,9 @@
     {
         // Position of the ID column, used to read each row's ID from its cell text.
         int colIndex = BGrid.Columns.FindByUniqueName(BGrid.SelectedIDUniqueName).OrderIndex;
-        string temp = String.Empty;
         for (int i = 0; i < BGrid.Items.Count; i++)
         {
-            temp = ((TableRow)BGrid.Items[i]).Cells[colIndex].Text;
+            string temp = ((TableRow)BGrid.Items[i]).Cells[colIndex].Text;
             // Only rows on the current page are touched; IDs from other pages stay as they are,
             // and an ID is never added twice.
             if (BGrid.Items[i].Selected)
@@ -263,10 +262,7 @@
                     savedCheckedItems.Add(temp);
             }
             else
-            {
-                if (savedCheckedItems.IndexOf(temp) > -1)
-                    savedCheckedItems.Remove(temp);
-            }
+                savedCheckedItems.Remove(temp);
         }
     }
 
@@ -295,32 +291,19 @@
 
         foreach (GridItem item in BGrid.Items)
         {
-            if (item is GridDataItem)
+            GridDataItem dataItem = item as GridDataItem;
+            if (dataItem == null)
+                continue;
+            try
             {
-                GridDataItem dataItem = item as GridDataItem;
-                if (dataItem != null)
-                {
-                    try
-                    {
-                        CheckBox BCheckBox = (CheckBox)(dataItem["ChkCol"]).Controls[1];
-                        // Only visible rows whose ID is in the list change; with SelectAll false
-                        // they are unchecked.
-                        if (savedCheckedItems.IndexOf(((GridEditableItem)dataItem)[BGrid.SelectedIDUniqueName].Text) > -1)
-                        {
-                            if (SelectAll)
-                            {
-                                item.Selected = true;
-                            }
-                            else
-                            {
-                                item.Selected = false;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                CheckBox BCheckBox = (CheckBox)(dataItem["ChkCol"]).Controls[1];
+                // Only visible rows whose ID is in the list change; with SelectAll false
+                // they are unchecked.
+                if (savedCheckedItems.IndexOf(((GridEditableItem)dataItem)[BGrid.SelectedIDUniqueName].Text) > -1)
+                    item.Selected = SelectAll;
+            }
+            catch
+            {
             }
         }
         // Deselecting empties the saved list after the visible rows have been cleared.
